The foil transfer settings hold a list of object types to leave out, but an entry covers only objects of exactly that type. A user who excludes a general type still gets every object of a more specialised type copied, and has to find and list each one. We want an opt-in choice, kept with the other settings, under which an excluded type also covers the types that inherit from it or implement it. The settings should answer whether a given type is left out, and which entry is responsible. With the choice off, which is the default, results stay as they are.

The settings object exposes its excluded types as a bare `TypeList` through `ExcludedTypes`, whose getter returns `_TypeList`. Nothing beside that list says how an entry should be read. Each consumer therefore has to decide for itself what excluding a type means, and the only simple thing to do with the list is to ask whether it contains a type.

The document viewer does exactly that: it tests `copyFoilDialog.ExcludedTypes.Contains(ib.GetType())`. `GetType()` returns the runtime type of the object, so an entry for a base class never matches an instance of a derived class. That is a sensible strict reading, and some users probably rely on it. It is awkward for someone who wants a whole family of objects left out, because a derived type that is forgotten in the list is copied without any sign.

Standard library types make a good example. Suppose the excluded list holds only `typeof(Stream)` and the type in question is `typeof(MemoryStream)`. Today `Contains` gets `MemoryStream`, finds no such entry and returns false, so the object is not excluded. With the new choice off, `FindExcludingType` returns null and `IsTypeExcluded` returns false, the same answer. With the choice on, the walk reaches `Stream` as the first base type, `FindExcludingType` returns `typeof(Stream)` and `IsTypeExcluded` returns true.

The second case is an interface. If the list holds only `typeof(IDisposable)`, the base chain of `MemoryStream` contains no match, since `BaseType` never yields an interface. `GetInterfaces()` does include `IDisposable`, inherited through `Stream`, so with the choice on the answer is `typeof(IDisposable)`. I include interfaces because an entry for one could never match a runtime type exactly, which would leave it without any effect even with the choice on.

One alternative is to expand the list when the choice is switched on, adding every derived type to `_TypeList`. I reject that because it needs a scan of loaded assemblies, misses types loaded later, and cannot be undone cleanly once the user's own entries are mixed with the generated ones. Changing what `ExcludedTypes` returns has a similar flaw, because the settings page also works with that property and probably expects to find the entries the user picked.

So the list stays literal and the interpretation sits next to it. A boolean, `ExcludeDerivedTypes`, holds the choice, and two methods apply it. `FindExcludingType` does the work and returns the responsible entry, while `IsTypeExcluded` is the yes or no form for a copy loop. Returning the entry costs nothing extra, and it lets a caller explain why an object is left out when its own type is not in the list.

The order of the search matters for that explanation. The exact type is tested first, whatever the choice is, so an object whose own type is listed always reports its own entry. Base types follow from the nearest upwards, so the most specific listed class wins over a more general one. Interfaces come last. If several implemented interfaces are listed, the one returned depends on the order of `GetInterfaces()`, which the framework does not promise. The yes or no answer does not depend on that order, and I say in a comment that which interface is reported is not defined.

A null type has no entry, so `FindExcludingType` returns null for it and `IsTypeExcluded` returns false. A listed `typeof(object)` with the choice on excludes every class, which follows from the rule and needs no special case. An open generic definition does not match a closed generic base, because these are different `Type` values. I leave that alone, since nothing here suggests that object types are generic.

The new field must also travel with the other values. `CopyValuesTo` assigns `_newFoil`, `_fName`, `_targetFoil`, `_bActiveOnly` and `SourceFoil` one by one, and the header comment states that `Clone` and the copy constructor both go through it. If `_bExcludeDerived` were left out there, a clone would silently fall back to false while keeping the same excluded types, and a dialog working on a clone would lose the user's choice. One assignment beside `_bActiveOnly` covers all of those paths.

Compatibility is straightforward. The field starts as false, `ExcludedTypes` keeps its type and contents, and no existing member changes its result. The viewer's direct `Contains` test therefore behaves as before, even when the choice is on. To honour the choice, the viewer has to ask `IsTypeExcluded` instead, and the settings page needs a check box that sets the property. Both are follow-up work outside this class, and until then the choice is available but has no effect on an actual copy.

The methods need `Type`, so the `System` namespace has to be imported next to `System.Collections.Generic`. I still have to check that none of the other imported namespaces declares a type called `Type`, which would make the short name ambiguous, but that is unlikely. The header comment lists what the settings hold, so it should mention the new choice and where it is applied.

A test should pin down the default first: with `Stream` listed and nothing else set, `MemoryStream` is not excluded and `Stream` is. With the choice on, `MemoryStream` should report `Stream`, and after `MemoryStream` is listed as well it should report itself. A list holding only `IDisposable` should exclude `MemoryStream` when the choice is on and not when it is off. Null should give null and false. Finally, a clone of settings with the choice on should give the same answers as its source, and switching the choice off on the clone should leave the source unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for a foil copy or transfer: object types and visibility subtypes to leave
- * out, view categories, whether a new foil is made and its name, the target and source foils, and
- * whether only selected objects are copied. Clone and the copy constructor both go through the
+ * out, whether an excluded type also covers the types derived from it, view categories, whether a
+ * new foil is made and its name, the target and source foils, and whether only selected objects
+ * are copied. ExcludedTypes is the plain list; IsTypeExcluded and FindExcludingType read it with
+ * the derived-types choice applied. Clone and the copy constructor both go through the
  * private CopyValuesTo. AddDialogPages binds this same instance to a FoilTransferSettingsPage, so
  * the page edits these values directly.
  */
+using System;
 using System.Collections.Generic;
 using Torvolio.CyGUI.Base;
 using Torvolio.CyCore;
@@ -24,6 +27,8 @@
 		BFoilAEC _targetFoil=null;
 		bool _newFoil = true;
 		bool _bActiveOnly = false;
+		// Off by default: an entry in _TypeList then covers exactly that type and nothing else.
+		bool _bExcludeDerived = false;
 
 		public FoilTransferData()
 		{
@@ -56,6 +61,47 @@
 		{
 			get { return _TypeList; }
 		}
+
+		// Tells whether objects of the given type are to be left out of the copy, taking
+		// ExcludeDerivedTypes into account.
+		public bool IsTypeExcluded(Type type)
+		{
+			return FindExcludingType(type) != null;
+		}
+
+		// Returns the entry of ExcludedTypes that leaves out the given type, or null if the type
+		// is to be copied. The result differs from the argument only when ExcludeDerivedTypes is
+		// set and the type is covered by one of its base types or interfaces.
+		public Type FindExcludingType(Type type)
+		{
+			if (type == null)
+				return null;
+
+			// An entry for the type itself always counts and is preferred over a more general one.
+			if (_TypeList.Contains(type))
+				return type;
+
+			if (!_bExcludeDerived)
+				return null;
+
+			// Nearest base type first, so the most specific listed class is reported.
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (_TypeList.Contains(baseType))
+					return baseType;
+			}
+
+			// BaseType never yields an interface, so these are looked up separately. If several
+			// of them are listed, which one is reported is not defined.
+			foreach (Type interfaceType in type.GetInterfaces())
+			{
+				if (_TypeList.Contains(interfaceType))
+					return interfaceType;
+			}
+
+			return null;
+		}
+
 		public VisibilitySubTypeList ExcludedSubTypes
 		{
 			get { return _SubTypeList; }
@@ -79,6 +125,14 @@
 		{
 			get { return _bActiveOnly; }
 			set { _bActiveOnly = value; }
+		}
+		public bool ExcludeDerivedTypes
+		{
+			// When set, an entry in ExcludedTypes also covers every type that inherits from it or
+			// implements it. The list itself is not changed, so code that searches ExcludedTypes
+			// directly still sees exact matches only; IsTypeExcluded applies this choice.
+			get { return _bExcludeDerived; }
+			set { _bExcludeDerived = value; }
 		}
 		internal BFoilAEC SourceFoil
 		{
@@ -115,6 +169,7 @@
 			destination._fName = _fName;
 			destination._targetFoil = _targetFoil;
 			destination._bActiveOnly = _bActiveOnly;
+			destination._bExcludeDerived = _bExcludeDerived;
 			destination.SourceFoil = SourceFoil;
 		}
 		public override object Clone()
